The two wizard entry points that show the procedure script dialog dispose it with a bare call at the end. If showing the dialog or reading its results throws, that call is skipped and the dialog's window handle and resources stay alive until finalization. The dialog should always be released, whichever way the method exits. Results and return codes must not change.

RunProcedureScriptWizard and ModifyProcedureScriptWizard follow the same pattern. Each builds a ProcedureScriptDialog, calls ShowDialog, and maps a Cancel result to nResult = 1. Otherwise it copies GetSourceText and GetScriptText into the out parameters and sets nResult = 0. Then it calls dlg.Dispose(). That last call runs only when everything before it succeeds. An exception from ShowDialog, or from either getter while it builds the script text, leaves the method before Dispose. ProcedureScriptDialog is probably a Windows Forms dialog, and a modal form is not disposed automatically when it closes, so the handle and its child controls stay alive until the finalizer runs. This is a hand-written version of a disposal guarantee the language already provides.

The obvious fix is to wrap the dialog's lifetime in a using statement. A try/finally that calls Dispose would also work, but it needs the variable declared outside the try and adds more lines. It is exactly what using already expands to. The dialog already has a Dispose method the code calls today, so it is probably IDisposable and the using form compiles without other changes. No new import is needed because the file already uses System and System.Windows.Forms.

Both places get the same treatment. The constructor call becomes the using header, and the ShowDialog and result-handling block moves inside its braces unchanged. The explicit Dispose line goes away. The initial nResult = 0 and the empty-string defaults for the out parameters stay before the dialog is created. The trace traceOff call stays after the block. If the constructor itself throws, nothing needs disposing, which matches today. On an exception inside the block, the dialog is now disposed before the exception propagates. The exception still reaches the caller, and traceOff is still skipped in that case, as it is today. RunProcedureScriptWizardAdv and ModifyProcedureScriptWizardAdv create no dialog, so they are out of scope.

Take ModifyProcedureScriptWizard with an existing script where the user presses Cancel. Today it returns nResult = 1 with scriptText and sourceText both "", and the dialog is disposed by the explicit call. With using, it still returns 1 and "", and the dialog is disposed when the block ends. Now take RunProcedureScriptWizard where the user confirms. Today nResult is 0 and the two texts come from the dialog's getters. That stays identical, because the getters are called inside the block before disposal, so they still read from a live form. A caller constructing SPClassWizHelper and calling ModifyProcedureScriptWizard through the interface sees the same out values as before.

A test should check that both Cancel and OK still yield the same nResult and text values as before. Ideally it should also check that the dialog is disposed when reading its results fails. That last check probably needs a way to make the getter throw, so it may only be practical with a substituted dialog. The return-code behaviour is the part that must be pinned.

@@ -104,20 +104,21 @@
             scriptText = "";
 
             // Display the dialog and process the result
-            ProcedureScriptDialog dlg = new ProcedureScriptDialog(schemaName, procedureName,
-                assemblyName, className, methodName, parameterList, dataAccess, options);
-            DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.Cancel)
+            using (ProcedureScriptDialog dlg = new ProcedureScriptDialog(schemaName, procedureName,
+                assemblyName, className, methodName, parameterList, dataAccess, options))
             {
-                nResult = 1;
+                DialogResult result = dlg.ShowDialog();
+                if (result == DialogResult.Cancel)
+                {
+                    nResult = 1;
+                }
+                else
+                {
+                    sourceText = dlg.GetSourceText();
+                    scriptText = dlg.GetScriptText();
+                    nResult = 0;
+                }
             }
-            else
-            {
-                sourceText = dlg.GetSourceText();
-                scriptText = dlg.GetScriptText();
-                nResult = 0;
-            }
-            dlg.Dispose();
 
             // inhibit insignificant messages.
             myTrace.traceOff(traceID, 0);
@@ -173,19 +174,20 @@
             sourceText = "";
 
             // Display the dialog and process the result
-            ProcedureScriptDialog dlg = new ProcedureScriptDialog(existingScript, true);
-            DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.Cancel)
+            using (ProcedureScriptDialog dlg = new ProcedureScriptDialog(existingScript, true))
             {
-                nResult = 1;
+                DialogResult result = dlg.ShowDialog();
+                if (result == DialogResult.Cancel)
+                {
+                    nResult = 1;
+                }
+                else
+                {
+                    sourceText = dlg.GetSourceText();
+                    scriptText = dlg.GetScriptText();
+                    nResult = 0;
+                }
             }
-            else
-            {
-                sourceText = dlg.GetSourceText();
-                scriptText = dlg.GetScriptText();
-                nResult = 0;
-            }
-            dlg.Dispose();
 
             // inhibit insignificant messages.
             myTrace.traceOff(traceID, 0);
